Large character sizes in quest scenes currently shrink a character to nothing and then flip it inside out, because the computed scale can reach zero or go negative. Characters should never get smaller than a small positive limit, adjustable alongside the other placement defaults. Ordinary sizes must look the same.

characterSize works as a shrink amount: GetScale computes sizeValue as 1 - characterSize / 10 / SCALE_MULT and uses it on all three axes. With SCALE_MULT at 1.35 the result is 1 at size 0, reaches 0 at size 13.5 and is negative beyond that. Nothing stops it there, so an oversized value in a config yields an invisible character or one mirrored on every axis, with no hint as to why.

I want a lower limit on the final scale, not on characterSize. A cap on the size would have to be worked out again whenever someone changes SCALE_MULT, which is public and mutable, while a limit on the scale holds whatever the multiplier is. It belongs next to DEFAULT_ROTATION_Y and SCALE_MULT as another public static float, so it can be tuned the same way. Doing the check inside GetScale also matters because CharacterView assigns that result directly to a transform's scale, and other callers read it too; they all get the limit without changing their calls.

I settle on 0.1 as the default. Size 2.7 gives 0.8 today and still does. Size 20 gives about -0.48 today and will give 0.1. The limit takes hold slightly before the zero point: size 13 gives about 0.037 today and also becomes 0.1, as does anything above 12.15. That is a visible difference for a narrow band of sizes, but a character at under a tenth of its scale is hardly a deliberate choice. Negative sizes produce a scale above 1, and I leave those alone, since they are probably used to enlarge a character.

A test should pin sizes 0 and 2.7 to 1 and 0.8 within float tolerance, sizes 13.5 and 20 to MIN_SCALE on every axis, and a negative size to a value above 1. One more case should change MIN_SCALE, check that the result follows, and restore it afterwards because the field is shared. The comment about negative scales has to be rewritten as well, as it stops being true.

@@ -23,6 +23,11 @@
         /// </summary>
         public static float DEFAULT_ROTATION_Y = -30f;
         public static float SCALE_MULT = 1.35f;
+        /// <summary>
+        /// Smallest scale GetScale returns, whatever characterSize is. Keep it above 0, otherwise
+        /// large sizes hide or mirror the character.
+        /// </summary>
+        public static float MIN_SCALE = 0.1f;
 
         public CharacterConfig character;
         public ClothesConfig[] characterClothes;
@@ -91,9 +96,16 @@
         {
             Vector3 scale = new Vector3();
             scale = Vector3.one;
-            // Example: size 0 gives 1, and size 2.7 gives 1 - 0.27 / 1.35 = 0.8; any size above
-            // 13.5 gives a negative scale.
+            // Example: size 0 gives 1, and size 2.7 gives 1 - 0.27 / 1.35 = 0.8. A negative size
+            // gives a scale above 1.
             var sizeValue = 1 - this.characterSize / 10 / SCALE_MULT;
+
+            // The formula reaches 0 at size 13.5 and is negative beyond it, so the result is held
+            // at MIN_SCALE. With a limit of 0.1 this applies to every size above 12.15.
+            if (sizeValue < MIN_SCALE)
+            {
+                sizeValue = MIN_SCALE;
+            }
 
             scale = new Vector3(sizeValue, sizeValue, sizeValue);
 
